The rumble of the side parts when the ocean king arrives is hard-wired, so the only way to tune it is to change code, while the title delay can already be set in the inspector. Scene designers should be able to set how strong, fast and irregular the rumble is, whether it dies away, and turn it off entirely. Scenes that set none of this should look as they do today.

When the ocean king enters, the two move parts slide outward with DOLocalMoveX, and m_ShackRightPart and m_ShackLeftPart each get a DOShakePosition of 4 seconds. Both shake calls repeat the same literals: a strength of 20 on y, vibrato 20, randomness 90, no snapping and no fade-out. Of the timing around this entrance, m_TitleDelay carries SerializeField and can be set per scene. The look of the rumble cannot, although it is just as much a matter of taste and probably depends on the size of the artwork in each scene.

I want four serialized fields beside m_TitleDelay, for strength, vibrato, randomness and fade-out, with today's literals as their initial values. A prefab or scene saved before these fields exist holds no value for them, so Unity keeps the field initializers and the entrance looks the same. Strength stays a single float applied to y and not a full Vector3, because the present shake is deliberately vertical while the parent slide runs along x. A sideways shake would blur that slide, and nobody needs it to tune the effect. I also leave the 4-second duration fixed: it equals the duration of the slide, and letting the two drift apart would be a separate decision.

Since both parts take the same settings, I move the shake into a small private method that receives the part. Otherwise every new setting would have to be threaded through two identical calls. Strength zero gets an explicit early return, so switching the rumble off means no shake tween is created at all, instead of one that runs for 4 seconds without moving anything. Range attributes keep the inspector values sensible: strength cannot go below zero, vibrato is at least 1, and randomness stays between 0 and 180.

With the defaults, the right part now receives a strength vector of (0, 20, 0), vibrato 20, randomness 90 and fade-out false, and under the new code it receives exactly those values again. If a designer sets strength 8 and enables fade-out, the present code has no place for that and still shakes at 20 until the end; the new code passes (0, 8, 0) with fade-out true to both parts. With strength 0 the parts slide open without any rumble, whereas today they always shake. The alarm, the title and the switch to "09_bg5" do not depend on any of these settings.

The comment above the shake states the fixed numbers, so it has to go, and the new method should say what remains true: the motion is only along y and does not snap. A test should pin down that untouched settings produce the old arguments for both parts, and that strength zero leaves both shake parts without a tween while the move parts still slide. The leave animation probably brings the shake parts back to rest, and it is worth checking in the editor that this still looks right with fade-out enabled.

@@ -22,6 +22,17 @@
         private Vector3 m_LeftDefault;
         private float m_RedScreenTime = 9.0f;
         [SerializeField] private float m_TitleDelay = 3.0f;
+
+        // How the inner parts rumble while the outer parts slide open.
+        [Tooltip("How far the parts shake along y. 0 turns the shake off.")]
+        [SerializeField, Range(0.0f, 100.0f)] private float m_ShakeStrength = 20.0f;
+        [Tooltip("How fast the parts vibrate.")]
+        [SerializeField, Range(1, 50)] private int m_ShakeVibrato = 20;
+        [Tooltip("How irregular the shake is.")]
+        [SerializeField, Range(0.0f, 180.0f)] private float m_ShakeRandomness = 90.0f;
+        [Tooltip("Let the shake die away instead of stopping at full strength.")]
+        [SerializeField] private bool m_ShakeFadeOut = false;
+
         [SerializeField] private GameObject m_BossBG;
 
         /// <summary>
@@ -45,13 +56,24 @@
             StartCoroutine(TriggerTitleDelay("KingLacosteTitle", m_TitleDelay, "announce_king"));
 
             m_MoveRightPart.transform.DOLocalMoveX(m_RightMove, 4.0f).SetEase(Ease.InQuad);
-            // The shake moves only along y with strength 20, vibrato 20 and randomness 90, with no
-            // snapping and no fade-out.
-            m_ShackRightPart.transform.DOShakePosition(4.0f, new Vector3(0.0f, 20.0f), 20, 90, false, false);
+            ShakePart(m_ShackRightPart);
             m_MoveLeftPart.transform.DOLocalMoveX(m_LeftMove, 4.0f).SetEase(Ease.InQuad);
-            m_ShackLeftPart.transform.DOShakePosition(4.0f, new Vector3(0.0f, 20.0f), 20, 90, false, false);
+            ShakePart(m_ShackLeftPart);
 
             SwitchBGM("09_bg5");
+        }
+
+        /// <summary>
+        /// Shakes a part with the inspector settings for as long as the move parts slide open. The
+        /// shake moves only along y, with no snapping.
+        /// </summary>
+        private void ShakePart(GameObject part)
+        {
+            if (m_ShakeStrength <= 0.0f)
+                return;
+
+            part.transform.DOShakePosition(4.0f, new Vector3(0.0f, m_ShakeStrength), m_ShakeVibrato,
+                m_ShakeRandomness, false, m_ShakeFadeOut);
         }
 
         public override void OnOceanKingLeave()
